The texts follow the culture set for them on the next read, but nothing tells the rest of the program that this culture has changed. A window title, a filled list of execution modes or a finished tooltip therefore stays in the old language, and the code that owns it has no signal to read the text again. Let interested code be told when the culture for these texts becomes a different one, once the new value is in effect. Setting the same culture again should stay silent. Reading texts and setting the culture must otherwise work as today.

Culture is a plain auto-property today: it takes a value, keeps it and says nothing. Every text property hands that value to GetString at the moment it is read, so a read after the change already gives the new language. What is missing is the step before that read. Somebody has to know that a new read is worthwhile.

The comments in this class describe the consequence themselves. The one in Form_Title says that a window storing the title keeps the old language after Culture changes. The one in ExecMode_OnBoard says the same of a list filled earlier, and the one in Tooltip_NoDebugMode of a tooltip that is already built. The status bar comment is only true for a bar that gets refreshed, and nothing here prompts such a refresh. These are four descriptions of a single gap, and the gap sits in the setter.

The natural remedy is a static event on this class, raised by the setter of Culture. The setter is the only place that knows both the value before and the value after. The alternative is that whoever assigns Culture also calls every window, list and tooltip, which ties the assigning code to all the owners of texts and breaks silently when a new owner appears. Handing out live text objects instead of strings would be another route, but it would change the type of every property here, far too much for this need.

I use the standard EventHandler with EventArgs.Empty. A handler that wants the new culture can read Culture, because the value is stored before the event goes out. That order matters: a handler that reads Form_Title must get the new text and not the old one. Since there is no instance to name, the sender is null, and the documentation of the event says so to spare anyone a cast.

To see a change, the setter has to compare, so the auto-property becomes a field with explicit accessors. I compare with object.Equals and not by reference. CultureInfo treats two instances with the same name and the same comparison rules as equal, and resource lookup goes by the culture's name, so a second instance of the same culture yields the same texts. A reference comparison would make every window reread its texts for nothing. The static object.Equals also copes with null on either side, which counts here because null is a legal value with its own meaning.

Take Culture at null and an assignment of new CultureInfo("de"). Under the present lines the value is stored and nothing else happens, so a window that copied its title keeps the copy. Under the new lines the value is stored, null and "de" compare as different, and each subscriber is called once; a handler that reads Form_Title at that point looks it up for "de". If the program then assigns another new CultureInfo("de"), the present lines swap the instance quietly, and the new lines do exactly that too, because the two compare as equal and no event follows.

That second case is why I store the value even when it is equal. Skipping the assignment would look tidier, but the getter would then return the earlier instance and not the one just set. An instance can carry its own number or date formats, which do not take part in the comparison, so the difference could be noticeable to code that uses Culture for formatting. Storing always keeps the property's present behaviour, and only the notification depends on the comparison.

Null needs a word of its own. Going from "de" back to null raises the event, since the texts then follow the calling thread again. Going from null to the culture the thread already uses raises it as well, although that thread sees the same texts; another thread may have a different UI culture, so I would rather announce one change too many than miss one. What the event cannot cover is a change of the thread's UI culture while Culture is null. This class never learns of it, and both the header and the event's documentation should say so plainly.

The handlers run synchronously on the thread that assigns Culture. Moving the call to a user interface thread would require this class to know about windows, which it does not and should not. A handler that touches a control therefore has to make the switch itself if the assignment can come from a worker thread. If a handler throws, the exception reaches the assigning code with the new culture already stored, and handlers further down the list are not called. That is how events ordinarily behave, and without subscribers the setter cannot throw any more than it does today.

A static event has one well-known cost: it keeps its subscribers alive. A dialog that subscribes and never unsubscribes stays in memory after closing and goes on being called. Weak references would avoid this, but they would be a lot of machinery for a class of plain lookups, so I settle for a clear remark that short-lived subscribers must detach.

The comments on the four affected properties need to change along with the setter. They remain correct about a stored text going stale, yet they would leave the reader thinking there is no remedy, so each should point to the event. The lookups themselves keep their keys and their Culture argument. The file also needs the System namespace for EventHandler and EventArgs. Existing code that reads or assigns Culture compiles unchanged, as name, type and access stay the same.

A test should pin down that a change from null to "de" calls a handler exactly once and that Culture already reads as the new value inside it. It should assign an equal but separate instance and expect no call, while the getter returns the second instance. It should also cover the way back to null, null assigned over null without a call, and an unsubscribed handler staying quiet. Because both the culture and the event are static, each test has to restore Culture and detach its handler, or it will disturb the next one.

@@ -4,8 +4,11 @@
  * in Culture. No text is cached here, so a changed Culture or thread UI culture takes effect on
  * the next read. A key absent from every culture in the fallback chain yields null, and an entry
  * that is not a string throws InvalidCastException. The property names repeat the keys, but only
- * the literal passed to GetString decides what is read.
+ * the literal passed to GetString decides what is read. Assigning a different Culture raises
+ * CultureChanged, so code that keeps a text can read it again in the new language; a change of
+ * the thread UI culture is not noticed here and raises nothing.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -40,10 +43,54 @@
         }
 
         /// <summary>
+        /// The value behind Culture; null as long as the texts follow the calling thread.
+        /// </summary>
+        private static CultureInfo sCulture;
+
+        /// <summary>
+        /// Raised after Culture has been set to a different culture, so that the owner of a
+        /// stored text can read it again. The sender is null, as there is no instance.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets Culture and already see the new value. A change
+        /// of a thread's UI culture does not raise the event, even while Culture is null. The
+        /// event is static and keeps its subscribers alive, so a window or dialog must
+        /// unsubscribe when it is closed.
+        /// </remarks>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
         /// Null means the current UI culture of the calling thread; a set value applies to all
-        /// texts at once and overrides the thread's culture for these lookups only.
+        /// texts at once and overrides the thread's culture for these lookups only. Setting a
+        /// culture that differs from the present one raises CultureChanged.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return sCulture; }
+            set
+            {
+                CultureInfo previous = sCulture;
+
+                // Stored even if equal, so the getter always returns the instance set last.
+                sCulture = value;
+
+                // Equal cultures resolve to the same texts, so only a real difference is
+                // announced; null differs from every culture.
+                if (!object.Equals(previous, value))
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        private static void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         internal static string CommandComboBox_Title
         {
@@ -184,7 +231,8 @@
         internal static string ExecMode_OnBoard
         {
             // ExecMode_OnBoard and ExecMode_Standard are independent entries; any list filled from
-            // them keeps the language that was current when it was filled.
+            // them keeps the language that was current when it was filled, until its owner fills
+            // it again, for instance on CultureChanged.
             get { return ResourceManager.GetString("ExecMode_OnBoard", Culture); }
         }
 
@@ -241,8 +289,9 @@
 
         internal static string Form_Title
         {
-            // Read on every access, so a window that stores the returned title keeps the old
-            // language after Culture changes.
+            // Read on every access, but a window that stores the returned title keeps the old
+            // language after Culture changes, unless it handles CultureChanged and reads the
+            // title again.
             get { return ResourceManager.GetString("Form_Title", Culture); }
         }
 
@@ -388,7 +437,8 @@
         internal static string StatusStrip_DebugMode
         {
             // The StatusStrip texts are read afresh on each access, so a status bar refreshed
-            // after a Culture change shows the new language.
+            // after a Culture change shows the new language; CultureChanged tells when such a
+            // refresh is due.
             get { return ResourceManager.GetString("StatusStrip_DebugMode", Culture); }
         }
 
@@ -602,7 +652,7 @@
         internal static string Tooltip_NoDebugMode
         {
             // Tooltip texts are fetched per read, so a tooltip built before a Culture change keeps
-            // its old text until built again.
+            // its old text until built again; a handler of CultureChanged is the place to do that.
             get { return ResourceManager.GetString("Tooltip_NoDebugMode", Culture); }
         }
 
